The opening cut through the top slab of the SJY solid is always a 0.5 by 0.5 square centred on the slab. Its size cannot be set from the input parameters, and it cannot be left out. Every other major dimension comes from the caller, so a structure with a larger or oblong opening, or with none, cannot be drawn without editing the code. Callers should be able to give the opening's length and width as optional parameters. A size of zero should leave the slab solid. Existing inputs must draw exactly as they do today.

The second step of the routine builds the top-slab opening as a loft between two four-point outlines. Their corners are fixed at L1+p±0.25 in X and ±0.25 in Y, at the levels ha+H1 and ha. That solid, temp8, is then taken out of the slab temp3 by BoolDiff, giving Diff2. The 0.25 half-size is the only dimension of that step that is a bare literal; the slab itself follows r and o, which derive from L and W. The opening is hard-wired, and the step cannot be skipped.

I want two optional numeric keys, "孔长" for the size along X and "孔宽" for the size along Y. Optional is the important word. The routine reads its inputs with the dictionary indexer, which throws when a key is missing. Reading the new keys that way would break every caller that builds the SJY parameters today. So I read them with TryGetValue and fall back to 0.5, which reproduces the current square exactly. I name the keys in Chinese, like "北偏角", because the routine's own inputs already follow that style. Single-letter keys would collide in meaning with locals such as x and y, which are already taken by the position keys.

I considered making all of the fixed section constants (d, t, c, e, f, g, k) overridable in one go. That is a much wider change, and several of them interact with each other inside the bottom outlines. The opening is the one self-contained feature with a clear meaning, so I keep the change to it.

The values need bounds. The opening is centred at L1+p, where p is r/2, so any length below r stays inside the slab in X. A width below o stays inside it in Y. A length of r or more, or a width of o or more, would cut the slab in two or run past its edge, so I reject those with ArgumentOutOfRangeException. I do the same for negatives. I write the condition as !(v>=0&&v<limit) so that NaN is rejected as well, instead of slipping through both comparisons. Zero in either direction means no opening at all. In that case the loft and the BoolDiff are skipped, and Diff2 is simply temp3. Diff2 then enters BoolUnion exactly as before, so nothing downstream needs to know.

Take L=10 and W=3 as an example, so r=11.4, p=5.7 and o=4.4. With no new keys, holeL and holeW are 0.5, the half-sizes are 0.25, and the corners fall at L1+5.45 and L1+5.95 with Y ±0.25, the same as now. With 孔长=2 and 孔宽=1, the opening runs from L1+4.7 to L1+6.7 with Y ±0.5. With 孔长=0, no opening solid is created and the slab is passed on whole. With 孔长=12, the routine throws before it creates any entity, because the check sits with the other parameter reads, ahead of the first CreatePline.

The XData step walks double_parameter, so when the new keys are supplied they are recorded on the solid automatically. When they are absent nothing new is added, and existing drawings carry the same XData as before. I deliberately do not write the defaults into XData, since that would change the stored data for callers who pass nothing new.

Several comments become inaccurate and need rewording. The comment above the opening outlines names a 0.5 by 0.5 square. The comment on Diff2 assumes a BoolDiff always happens. The file header says all three groups are combined by BoolDiff. I reword these and note the optional keys in the header, where a reader looks first for the inputs. Wrapping the opening code in the conditional shifts its lines one tab deeper, matching the nesting used in the foreach bodies further down.

A test should pin down several cases. The default case must keep drawing without the new keys, since existing callers construct DrawMethod_SJY and pass only the established keys. A non-square size should reach the opening. A zero size should skip the subtraction. Values at or beyond r or o, negative values and NaN should each throw ArgumentOutOfRangeException naming the offending key.

@@ -1,9 +1,11 @@
 /*
  * Builds one solid from the numeric parameters, places it in the drawing, and tags it with the
  * input data. Each part is a loft between two closed outlines, after which the outlines are
- * deleted. Three groups of lofts are each combined by BoolDiff, and the three results are joined
- * by BoolUnion with a channel lofted along X. The merged handle is then rotated about Z, moved to
- * (x, y, z), given every input parameter as XData, and coloured from the "color" string.
+ * deleted. Three groups of lofts are each combined by BoolDiff (the top slab only when its opening
+ * is cut), and the three results are joined by BoolUnion with a channel lofted along X. The merged
+ * handle is then rotated about Z, moved to (x, y, z), given every input parameter as XData, and
+ * coloured from the "color" string. The top-slab opening is 0.5 by 0.5 unless the optional keys
+ * "孔长" (along X) and "孔宽" (along Y) are given; a size of 0 leaves the slab uncut.
  */
 using Mrx.Plugin;
 
@@ -73,6 +75,15 @@
 			        	// Unlike va, the rotation value is passed on later as given, with no
 			        	// degree-to-radian conversion here.
 			        	double s=double_parameter["北偏角"];
+			        	// The top-slab opening is optional: "孔长" sizes it along X and "孔宽" along
+			        	// Y, both defaulting to 0.5; a size of 0 in either direction cuts nothing.
+			        	double holeL=double_parameter.TryGetValue("孔长",out double hl)?hl:0.5;//顶板孔长
+			        	double holeW=double_parameter.TryGetValue("孔宽",out double hw)?hw:0.5;//顶板孔宽
+			        	if(!(holeL>=0&&holeL<r))
+			        		throw new ArgumentOutOfRangeException("孔长",holeL,"顶板孔长须不小于0且小于顶板长度");
+			        	if(!(holeW>=0&&holeW<o))
+			        		throw new ArgumentOutOfRangeException("孔宽",holeW,"顶板孔宽须不小于0且小于顶板宽度");
+			        	bool cutHole=holeL>0&&holeW>0;
 			        	#region  第一步：创建开顶板截面（开顶板侧边部分）
 			        	// Top slab: a box spanning X from L1 to L1+r, Y ±o/2, and Z from ha to
 			        	// ha+H1.
@@ -95,25 +106,36 @@
 			        	#endregion
 
 			        	#region  第二步：开顶板截面（开顶板加大孔）
-			        	// A 0.5 by 0.5 square centred at X=L1+p, Y=0 through the full slab height,
-			        	// listed second so it is set against the slab.
-			        	Point[] pts3 = new Point[]{
-			        		new Point(L1+p-0.25,-0.25,ha+H1),		new Point(L1+p+0.25,-0.25,ha+H1),		new Point(L1+p+0.25,0.25,ha+H1),		new Point(L1+p-0.25,0.25,ha+H1)
-			        	};
-			        	Point[] pts4=new Point[]{
-			        		new Point(L1+p-0.25,-0.25,ha),			new Point(L1+p+0.25,-0.25,ha),		new Point(L1+p+0.25,0.25,ha),			new Point(L1+p-0.25,0.25,ha)
-			        	};
-			        	ulong temp6=CCreateObject.CreatePline(ref pts3[0], pts3.Length, true);//创建截面1
-			        	ulong temp7=CCreateObject.CreatePline(ref pts4[0], pts4.Length, true);//创建截面2
-			        	ulong[] temps1={temp6,temp7};
-			        	ulong temp8=CCreateObject.LoftSolid(ref temps1[0], temps1.Length);	//创建截面放样实体
-			        	CCreateObject.ObjectDelete(temp6);
-			        	CCreateObject.ObjectDelete(temp7);
-			        	
-			        	ulong[] Diff1={temp3,temp8};
-			        	// Diff2 is the top slab combined with the square through BoolDiff; only
-			        	// Diff2 is kept for the union.
-			        	ulong Diff2=CCreateObject.BoolDiff(ref Diff1[0],Diff1.Length);
+			        	// A holeL by holeW rectangle centred at X=L1+p, Y=0 through the full slab
+			        	// height, listed second so it is set against the slab; skipped when either
+			        	// size is 0, in which case the slab itself is kept.
+			        	ulong Diff2;
+			        	if(cutHole)
+			        	{
+			        		double hx=holeL*0.5;
+			        		double hy=holeW*0.5;
+			        		Point[] pts3 = new Point[]{
+			        			new Point(L1+p-hx,-hy,ha+H1),		new Point(L1+p+hx,-hy,ha+H1),		new Point(L1+p+hx,hy,ha+H1),		new Point(L1+p-hx,hy,ha+H1)
+			        		};
+			        		Point[] pts4=new Point[]{
+			        			new Point(L1+p-hx,-hy,ha),			new Point(L1+p+hx,-hy,ha),		new Point(L1+p+hx,hy,ha),			new Point(L1+p-hx,hy,ha)
+			        		};
+			        		ulong temp6=CCreateObject.CreatePline(ref pts3[0], pts3.Length, true);//创建截面1
+			        		ulong temp7=CCreateObject.CreatePline(ref pts4[0], pts4.Length, true);//创建截面2
+			        		ulong[] temps1={temp6,temp7};
+			        		ulong temp8=CCreateObject.LoftSolid(ref temps1[0], temps1.Length);	//创建截面放样实体
+			        		CCreateObject.ObjectDelete(temp6);
+			        		CCreateObject.ObjectDelete(temp7);
+			        		
+			        		ulong[] Diff1={temp3,temp8};
+			        		// Diff2 is the top slab combined with the opening through BoolDiff;
+			        		// only Diff2 is kept for the union.
+			        		Diff2=CCreateObject.BoolDiff(ref Diff1[0],Diff1.Length);
+			        	}
+			        	else
+			        	{
+			        		Diff2=temp3;
+			        	}
 			        	#endregion
 			        	#region 第三步：开侧板截面（开侧板大孔）
 			        	// Side band: X from L1+t to L1+y, Y ±u/2, Z from ha+H1 to ha+H1+H2.
